A turning batter has no way to finish on its target heading: rotation continues for as long as updates arrive, even after the target time. Offer an opt-in setting that ends the turn at the target time and then has the batter run straight on. Turns that don't opt in must behave as today.

Update rotates the transform by rotationSpeed * Time.deltaTime on every call and never compares anything with targetTime. The turn therefore ends only when something else stops calling it, and the last frame can carry the heading past the target. MatchTarget runs only when rotationSpeed is zero, so it does not correct a turn. GetLocalPoseAtTime has the same trait: its angle is time * rotationSpeed with no upper limit, so a pose asked for late in the timeline lies further round the circle.

I want a public flag beside enableTransition, off by default, because the play builder already constructs turns with a turn time and registers Play and Update as callbacks. A flag leaves the constructor and both signatures alone. Update receives no time, so Play has to record the time it is given and Update has to advance it. Rotating towards the target rotation instead would take the shortest way round, which is wrong for a turn of more than 180 degrees; limiting the time spent turning has no such problem.

Take rotationSpeed 90, targetTime 1, a recorded time of 0.99 and a frame of 0.02. Today that frame turns 1.8 degrees; with the flag set it turns 0.9, and the next frame turns nothing. For a pose at time 1.5, the angle today is 135 degrees. With the flag it stays at 90, and the position moves on from the end of the arc by half a second of forward velocity. Both paths need the rule, otherwise jumping to a late time and playing through to it would disagree.

At exactly targetTime the pose still comes from the arc formula, so a pose computed for the target does not depend on the flag. Tests should pin the partial last frame, zero rotation afterwards, a Play that starts beyond targetTime, both signs of rotationSpeed, and unchanged rotation and poses with the flag off.

@@ -13,7 +13,12 @@
 	private float rotationSpeed;
 	private float radius; // for rotation
 
+	private float elapsedTime; // since the start of the action
+
 	public bool enableTransition = true;
+
+	// when set, the turn ends at targetTime and the batter runs straight from there
+	public bool stopTurnAtTarget = false;
 
 	public BatterRunAction( BatterController batterController, Mode mode, float targetTime, Pose targetPose, float rotationSpeed = 0f )
 	{
@@ -71,11 +76,20 @@
 		{
 			batterController.avatar.MatchTarget( state, targetPose, Time.time + targetTime - time );
 		}
+
+		elapsedTime = time;
 	}
 
 	public void Update()
 	{
-		batterController.transform.Rotate( 0f, rotationSpeed * Time.deltaTime, 0f );
+		var turnDeltaTime = Time.deltaTime;
+		if ( stopTurnAtTarget )
+		{
+			turnDeltaTime = Mathf.Clamp( targetTime - elapsedTime, 0f, Time.deltaTime );
+			elapsedTime += Time.deltaTime;
+		}
+
+		batterController.transform.Rotate( 0f, rotationSpeed * turnDeltaTime, 0f );
 	}
 
 	private Pose GetLocalPoseAtTime( float time )
@@ -83,6 +97,12 @@
 		if ( rotationSpeed == 0f )
 		{
 			return stateInfo.GetRootPose( time );
+		}
+
+		if ( stopTurnAtTarget && time > targetTime )
+		{
+			var straight = Vector3.forward * Mathf.Abs( stateInfo.velocity.z ) * (time - targetTime);
+			return Pose.Combine( GetLocalPoseAtTime( targetTime ), new Pose( straight, Quaternion.identity ) );
 		}
 
 		var angle = time * rotationSpeed;
